Assigning categories to keywords gets slower than it should as the data grows, because the whole category list is searched again for every keyword in the cache. The cost should grow with the number of keywords plus the number of categories, not with the two multiplied. Which category each keyword ends up with must stay exactly as it is today, including when category Ids repeat or are missing.

AssignCategories walks every keyword in Items, and for each one with a KeywordCategoryId it starts a fresh walk over categories until an Id matches. The break helps only when the match sits early in the list. A keyword whose category is near the end, or not in the list at all, pays for most or all of it. The inner loop also goes through the IList interface, so each categorised keyword probably costs an enumerator allocation as well. KeywordSuperManager passes KeywordCategoryManager.Items here, so both sides are likely full caches, and both grow with the customer's data.

The category list does not change while the loop runs, so the repeated search does the same work over and over. I index the categories by Id once, after the cache has been filled, and then do one TryGetValue per keyword. Sorting the categories and searching by halves would also cut the cost, but it needs care to keep the first of several equal Ids and gains nothing over a dictionary. Grouping the keywords by category and looping over the categories would work too, but it turns the method inside out for the same result. The index stays local to the call: holding it in a field would raise the question of when it goes stale, and building it is cheap.

The detail that matters most is a repeated Id. Today the first category in list order wins, because the search stops there. ToDictionary would throw on the second one, and assigning through the indexer would let the last one win, so the helper adds an Id only when it is not there yet. A keyword with no KeywordCategoryId is still skipped, and one whose Id has no match still keeps whatever Category it already had, since nothing is assigned on a failed lookup. The one difference is a null list or a null entry in it: today that fails only when a categorised keyword reaches it, whereas the index fails straight away. A real category list has neither, so I accept that.

Take 2,000 keywords that all point at the last of 50 categories. The present loops make 50 comparisons per keyword, 100,000 in all. With the index there are 50 entries to build and 2,000 lookups. For correctness, take categories with Ids 4, 7 and 7, and a keyword whose KeywordCategoryId is 7: the present code compares 4, then 7, and assigns the first of the two sevens. The index keeps that same first one, so the lookup returns the same object. A keyword pointing at 9 gets no assignment either way.

Tests should pin the results and not the speed: a plain match, the first of two categories sharing an Id, a keyword without a category, and an unmatched Id on a keyword that already has a Category, which must be left alone. An empty category list is worth a case too, as it should pass without assigning anything.

@@ -287,23 +287,19 @@
             // The cache is filled first, because otherwise no keyword would get a category.
             if (!IsLoaded)
                 Select();
+            // The categories are indexed once, so that each keyword needs a single lookup instead
+            // of a search through the whole category list.
+            Dictionary<int, IKeywordCategory> categoriesById = IndexCategoriesById(categories);
             //Loops through all keywords in the cache matching KeywordCategoryId
             //to the Id of the categories.
             foreach (IKeyword keyword in Items)
             {
-                // Keywords without a category are skipped. For the rest, the first category with a
-                // matching Id wins and the search stops there.
-                if (null != keyword.KeywordCategoryId)
-                {
-                    foreach (IKeywordCategory category in categories)
-                    {
-                        if (category.Id == keyword.KeywordCategoryId)
-                        {
-                            keyword.Category = category;
-                            break;
-                        }
-                    }
-                }
+                // Keywords without a category are skipped. Those whose category is not in the list
+                // keep the category they already have.
+                IKeywordCategory category;
+                if (null != keyword.KeywordCategoryId &&
+                    categoriesById.TryGetValue((int)keyword.KeywordCategoryId, out category))
+                    keyword.Category = category;
             }
         }
         public ICollection<IKeyword> SelectKeywordsMostAssignedByUser(int userId, DramevioTableId tableId, int maxKeywords = 20)
@@ -363,6 +359,19 @@
             }
         }
 
+        // Maps each category Id to its category. When an Id occurs more than once, the first
+        // category in the list is kept.
+        private static Dictionary<int, IKeywordCategory> IndexCategoriesById(IList<IKeywordCategory> categories)
+        {
+            Dictionary<int, IKeywordCategory> categoriesById = new Dictionary<int, IKeywordCategory>(categories.Count);
+            foreach (IKeywordCategory category in categories)
+            {
+                if (!categoriesById.ContainsKey(category.Id))
+                    categoriesById.Add(category.Id, category);
+            }
+            return categoriesById;
+        }
+
         // Invalidate the duplicate-check cache when the workspace is (re)created.
         protected override void OnCreateWorkspace(IWorkspace<IKeyword> workSpace)
         {
